When the PHOCUS loader reads a folder or a zip archive, every feature from every file ends up in one layer named after the path that was opened. Nothing in the resulting data set says which file a feature came from, so a user cannot show, hide or check one map sheet of a delivery. Callers should be able to ask the loader for one layer per file or archive entry that holds features, named so that equally named files in different subfolders stay distinguishable. Callers that do not ask must get exactly today's single layer.

Load gathers its input from up to three kinds of place: a plain file, the file entries of a zip archive, or the .ptf files below a folder. In each of them the array that LoadFeatures hands back is poured into one shared list called features. At the end that list becomes a single Layer whose Name is the url, inside a VectorDataSet that has the same Name. For one file that is a fair picture of the input.

For a folder or an archive it is not. The moment AddRange runs, the boundary between one file and the next is gone, because the list holds only features. The path variable in the folder loop and the zipEntry variable in the archive loop are the only carriers of the origin, and both are used for opening the stream and then dropped. By the time the layer is built there is nothing left to split on.

The need is therefore to keep the sources apart while reading and decide about layers only at the end. I collect a list of small Source objects, each with a name and its features, in place of the flat list. The reading branches then all do the same thing whichever result is wanted, and the choice sits in one expression where the VectorDataSet is filled.

The choice itself is a boolean property, LayerPerSource, next to Name and FileExtensions. It starts out false, which gives the single layer. The callers I know of create the loader with its parameterless constructor, so a property leaves them compiling as they are, and an interested caller can set it in an object initializer. A second parameter on Load would probably pull the loader interface and its other implementers into the change, which is far too much for this.

I also consider writing the file name into each feature as another attribute. That would keep the origin too, but it would alter the attribute set everyone receives, or need a switch anyway, and the user would still have to group the features by hand. The data set already has an array of layers that only ever holds one element here, so layers are the natural place for this division.

Names need some thought. A file read directly keeps the url as its layer name, so for that case both settings give the same data set. An archive entry uses the entry name, which carries its folders inside the archive. A file below a folder uses its path relative to the opened folder. The bare file name would be shorter, but the folder search goes through all subfolders, and sheet deliveries may well repeat a file name in each of them.

For the relative name I rely on Directory.GetFiles returning paths that begin with the path it was given. GetRelativeName cuts that prefix off and trims leading separators, so it does not matter whether the caller passes the folder with or without a trailing one. If a path ever fails to start with the folder text, the method returns the full path, which is longer than wanted but still correct and distinct.

Take a folder opened as maps on a system with forward slashes, with maps/north/a.ptf yielding two features and maps/south/a.ptf yielding one. Today the result is one layer named maps with three features. With the new lines and the property left alone it is still one layer named maps with three features, in reading order. With the property set there are two layers, north/a.ptf with two features and south/a.ptf with one, while the data set is still named maps.

For an archive opened as area.zip, suppose the entry north/a.ptf yields four features and a second entry readme.txt makes LoadFeatures return null. Today that gives one layer named area.zip with four features. With the property set it gives one layer named north/a.ptf with the same four, and the text file leaves no trace. So even a single useful entry is named after the entry and not after the archive, which is consistent with what the property promises.

Sources without features must not turn into empty layers. AddSource ignores a null array as the present null checks do, and it also ignores an array of length zero. That second test matters for the null result: Load returns null today when features.Count is zero, and the new check on sources.Count is only equivalent if an empty array never enters the list. Since AddSource is the only place that adds to it, the two conditions agree.

In the plain file branch I keep the comparison with null, because it does more than guard the AddRange call: its else branch goes on to something different. An empty but non-null array must continue to count as a successful read there. In the archive and folder loops the check has no else, so it can move into AddSource and the loops become shorter.

One detail concerns the arrays. LoadFeatures is declared to return IFeature[], but the array behind it may really be of a more specific element type, and storing another kind of feature into such an array throws at run time. The present code always passes the features through a List of IFeature, so the layer gets a true IFeature array. I preserve that property by copying in AddSource, and the single layer still goes through a list as before.

I leave the order of the layers as the order of reading. Sorting by name would be pleasant for folders, but it would have to be confined to the new mode or it would change the order of features in the merged layer. I also do not make names unique by force: relative paths are distinct anyway, and an archive that repeats an entry name simply gives two layers with that name. The header comment of the file states that there is a single layer, so it has to mention the alternative.

Tests should first pin the default: a folder with two files in different subfolders gives one layer named after the folder, holding all features. With the property set, the same folder should give two layers with distinct relative names and the right feature counts, with and without a trailing separator on the path. An archive with one useful and one foreign entry, a plain file under both settings, and a folder whose files hold no features, which must still give null, complete the picture.

@@ -1,6 +1,7 @@
 /*
  * Reads vertex data from text files that open with a fixed header line, and builds one vector data
- * set holding a single layer of polygon features. Load decides where the text comes from: a plain
+ * set of polygon features. They share a single layer, or get one layer for each file or archive
+ * entry when LayerPerSource is set. Load decides where the text comes from: a plain
  * file, the file entries of a zip archive when the plain read fails, or every .ptf file below a
  * folder. Each stream goes through LoadFeatures, which checks the header and skips comment lines,
  * then ReadFeatures, which walks the records. Load relies on the thread culture it sets so that
@@ -33,6 +34,14 @@
         public virtual string[] FileExtensions { get { return new string[] { ".ptf", ".fag" }; } }
 
         /// <summary>
+        /// Decides how Load divides the features into layers. False, the default, puts all of them
+        /// into one layer named after the path given to Load. True gives every source that holds
+        /// features a layer of its own, in the order in which the sources are read. A source is the
+        /// file itself, one file entry of a zip archive, or one .ptf file below a folder.
+        /// </summary>
+        public virtual bool LayerPerSource { get; set; }
+
+        /// <summary>
         /// Returns null when no features were found in any source, including a path that is neither
         /// a file nor a folder.
         /// </summary>
@@ -43,7 +52,9 @@
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = new CultureInfo("", false);
 
-            List<IFeature> features = new List<IFeature>();
+            // The sources are kept apart while reading, each with the name its own layer would get,
+            // and are joined at the end if a single layer is wanted.
+            List<Source> sources = new List<Source>();
 
             if (File.Exists(url))
             {
@@ -53,7 +64,8 @@
 
                 if (items != null)
                 {
-                    features.AddRange(items);
+                    // A file read directly is named after the path, whatever LayerPerSource says.
+                    AddSource(sources, url, items);
                 }
                 else
                 {
@@ -72,10 +84,8 @@
                             {
                                 items = LoadFeatures(file.GetInputStream(zipEntry));
 
-                                if (items != null)
-                                {
-                                    features.AddRange(items);
-                                }
+                                // The entry name includes the folders inside the archive.
+                                AddSource(sources, zipEntry.Name, items);
                             }
                         }
                         file.Close();
@@ -91,35 +101,114 @@
                 // zip.
                 var paths = Directory.GetFiles(url, "*.ptf", SearchOption.AllDirectories);
 
+                // Files in different subfolders can share a file name, so each source is named by
+                // its path below the folder.
                 foreach (var path in paths)
                 {
                     var items = LoadFeatures(new FileStream(path, FileMode.Open, FileAccess.Read));
 
-                    if (items != null)
-                    {
-                        features.AddRange(items);
-                    }
+                    AddSource(sources, GetRelativeName(url, path), items);
                 }
             }
 
             Thread.CurrentThread.CurrentCulture = culture;
 
-            if (features.Count == 0)
+            // AddSource leaves out sources without features, so an empty list means no features.
+            if (sources.Count == 0)
             {
                 return null;
             }
 
+            return new VectorDataSet
+            {
+                Name = url,
+                Layers = LayerPerSource ? CreateSourceLayers(sources) : CreateSingleLayer(url, sources),
+            };
+        }
+
+        /// <summary>
+        /// Joins the features of all sources, in reading order, into one layer with the given name.
+        /// </summary>
+        private static ILayer[] CreateSingleLayer(string name, List<Source> sources)
+        {
+            var features = new List<IFeature>();
+
+            foreach (var source in sources)
+            {
+                features.AddRange(source.Features);
+            }
+
             var layer = new Layer
             {
-                Name = url,
+                Name = name,
                 Features = features.ToArray(),
             };
 
-            return new VectorDataSet
-            {
-                Name = url,
-                Layers = new ILayer[] { layer },
-            };
+            return new ILayer[] { layer };
+        }
+
+        /// <summary>
+        /// Builds one layer for each source, named after the source, in reading order.
+        /// </summary>
+        private static ILayer[] CreateSourceLayers(List<Source> sources)
+        {
+            var layers = new List<ILayer>();
+
+            foreach (var source in sources)
+            {
+                layers.Add(new Layer
+                {
+                    Name = source.Name,
+                    Features = source.Features,
+                });
+            }
+
+            return layers.ToArray();
+        }
+
+        /// <summary>
+        /// Adds a source unless it could not be read (null) or holds no features.
+        /// </summary>
+        private static void AddSource(List<Source> sources, string name, IFeature[] items)
+        {
+            if (items == null || items.Length == 0)
+            {
+                return;
+            }
+
+            sources.Add(new Source
+            {
+                Name = name,
+
+                // The given array may have a narrower element type; the copy is a true IFeature[].
+                Features = new List<IFeature>(items).ToArray(),
+            });
+        }
+
+        /// <summary>
+        /// Returns the part of path below folder, without a leading separator: "maps" and
+        /// "maps/north/a.ptf" give "north/a.ptf". A path that does not start with folder is
+        /// returned whole.
+        /// </summary>
+        private static string GetRelativeName(string folder, string path)
+        {
+            if (!path.StartsWith(folder, StringComparison.Ordinal))
+            {
+                return path;
+            }
+
+            return path.Substring(folder.Length).TrimStart(
+                System.IO.Path.DirectorySeparatorChar,
+                System.IO.Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// The features of one file or archive entry, with the name for a layer of their own.
+        /// </summary>
+        private class Source
+        {
+            public string Name { get; set; }
+            public IFeature[] Features { get; set; }
         }
 
         /// <summary>
